Whenever the host selects a tab page from code, the control sends the page-changing and page-changed notifications, exactly as if the user had clicked. Callers that only want to restore or sync the selection, for example after loading a form, then get notifications they have to filter out, and may react to a change they made themselves. Callers should be able to pick a page without those notifications going out, on any thread. Existing calls must keep notifying as they do now, and user clicks must always notify.

The control forwards two WinForms events to the host. `Deselected` calls `Module1.NotifyPageChanging` with the index of the page being left, and `Selected` calls `Module1.NotifyPageChanged`. `SetSelectedIndex` marshals onto the UI thread when `InvokeRequired` is true and then assigns `SelectedIndex`. As its own comment says, that assignment raises the same two handlers, so code-driven changes notify too. There is no way to opt out. A caller that already knows the new index, or is only restoring saved state, still triggers both callbacks, and the host cannot tell them apart from a user's click.

With pages "a" and "b" and index 0 selected, `SetSelectedIndex(1)` today produces `NotifyPageChanging(handle, 0)` followed by `NotifyPageChanged(handle)`. I want a second overload, `SetSelectedIndex(value, notify)`. With `notify` set to false, the same move from 0 to 1 should leave `SelectedIndex` at 1 and send nothing. The one-argument form forwards with `notify` set to true, so existing callers keep their exact behaviour.

One option is to unhook `Selected` and `Deselected` around the assignment and hook them up again afterwards. That is fragile. Re-adding handlers changes their order relative to any handlers other code attached in between, and it is easy to leave them detached after an exception. A private `_suppressNotify` field that both handlers check is simpler and keeps the subscription in the constructor untouched. The handlers return early while the flag is set. Otherwise they behave exactly as before, so a user click, which never passes through `SetSelectedIndex`, always notifies.

The flag is set and cleared on the UI thread. The two-argument overload marshals through its own delegate type taking an `Int32` and a `Boolean` before it touches the field. The one-argument form no longer needs `SetIntDelegate`, because it simply forwards, so that private delegate is replaced by the new one rather than left behind. Building the delegate from the method group `SetSelectedIndex` resolves to the two-argument overload because the delegate signature selects it.

The assignment can throw. The existing comment notes that values below -1 raise `ArgumentOutOfRangeException`. So the flag is restored in a `finally` block, and it is restored to its previous value rather than to false. If a handler somewhere re-enters `SetSelectedIndex` during a suppressed change, the outer call's suppression must still hold once the inner call returns. Restoring the saved value covers that, and clearing unconditionally would not. Assigning the index that is already selected raises no events, so nothing changes there in either mode.

Two comments become incomplete. The constructor comment says NotifyPageChanging always precedes NotifyPageChanged; that ordering still holds, but only when notifications are sent, so I will qualify it. The comment in the `else` branch says code-driven changes notify, which is now true only when `notify` is true, so it needs rewording. I will keep the part about values below -1 throwing, because that behaviour is unchanged.

Suppression only covers events raised synchronously by the assignment itself. Any selection change that happens later, for example from removing a page after the call returns, is outside the window and notifies as usual. That seems right: the option promises silence for the caller's own selection, not for the control in general.

A test should create the control on the UI thread with pages "a" and "b" and select index 1 with `notify` false. It should check that `GetSelectedIndex` returns 1 and that neither notification reached the host. It should then call `SetSelectedIndex(0)` and check that both notifications arrive in the usual order, which proves the flag was cleared. Another case passes -2 with `notify` false, expects `ArgumentOutOfRangeException`, and then confirms that a later `SetSelectedIndex` still notifies. Calling from a worker thread is worth covering too, to exercise the new marshalling path.

@@ -5,10 +5,12 @@
 
 public class AsyncTabControl : TabControl {
     UInt32 _elHandle;
+    Boolean _suppressNotify;
 
     public AsyncTabControl() : base() {
         // When the page changes, Deselected fires before Selected. NotifyPageChanging with the old
-        // index therefore precedes NotifyPageChanged.
+        // index therefore precedes NotifyPageChanged, whenever notifications are sent at all
+        // (SetSelectedIndex with notify false sends neither).
         this.Selected += new TabControlEventHandler(TabPageSelected);
         this.Deselected += new TabControlEventHandler(TabPageDeselected);
     }
@@ -52,30 +54,56 @@
         }
     }
 
-    private delegate void SetIntDelegate(Int32 value);
+    private delegate void SetIntBoolDelegate(Int32 value, Boolean notify);
 
     public void SetSelectedIndex(Int32 value)
     {
+        SetSelectedIndex(value, true);
+    }
+
+    /// <summary>
+    /// Selects a page. With notify false, NotifyPageChanging and NotifyPageChanged are not sent
+    /// for this change; user clicks still notify.
+    /// </summary>
+    public void SetSelectedIndex(Int32 value, Boolean notify)
+    {
         if (InvokeRequired)
         {
-            SetIntDelegate deleg = new SetIntDelegate(SetSelectedIndex);
-            this.Invoke(deleg, new object[] { value });
+            SetIntBoolDelegate deleg = new SetIntBoolDelegate(SetSelectedIndex);
+            this.Invoke(deleg, new object[] { value, notify });
         }
         else
         {
             // Values below -1 throw ArgumentOutOfRangeException. A change made here raises the
-            // Deselected and Selected handlers, so code-driven changes notify too.
-            SelectedIndex = value;
+            // Deselected and Selected handlers, which notify only when notify is true.
+            Boolean previous = _suppressNotify;
+            _suppressNotify = !notify;
+            try
+            {
+                SelectedIndex = value;
+            }
+            finally
+            {
+                _suppressNotify = previous;
+            }
         }
     }
 
     private void TabPageSelected(object sender, TabControlEventArgs e)
     {
+        if (_suppressNotify)
+        {
+            return;
+        }
         Module1.NotifyPageChanged(GetELHandle());
     }
 
     private void TabPageDeselected(object sender, TabControlEventArgs e)
     {
+        if (_suppressNotify)
+        {
+            return;
+        }
         // TabPageIndex is the index of the page being left.
         Module1.NotifyPageChanging(GetELHandle(), e.TabPageIndex);
     }
